Steam puffs rise from their pipe, snap back to the start the instant they reach the top, and rise again straight away. There is no way to give the player a breather between puffs, so a steam column is effectively a continuous hazard at every difficulty. Level designers want an optional pause at the pipe after each puff, set separately for easy, medium and hard like the rise speed. Player code should also be able to ask whether a puff is currently paused. With no pause configured, steam must behave exactly as it does now.

Today `UpdateMovement` moves the steam by `moveVector` scaled with `Time.smoothDeltaTime` every frame. Once the steam is `moveRadius` or more above `steamStartPos`, it is put back at `steamStartPos` and `steamPipe.SetLoadedFrame()` is called. On the very next frame it starts climbing again. The only thing that shapes the rhythm is the rise speed that `InitSteam` picks from the cloud count: `steamVelocityUpEasy`, `steamVelocityUpMedium` or `steamVelocityUpHard`. The cycle is therefore the rise time and nothing more. With the fixed radius of 7 that is 1.4 s on easy, 1 s on medium and 0.875 s on hard, as the comment in `InitSteam` states. Nothing in the class can hold a puff at the pipe.

I want a rest delay that follows the same difficulty pattern as the velocities. That means three values, one each for easy, medium and hard, chosen in the existing branches of `InitSteam`. I'll make these three public so they can be tuned on the prefab in the inspector. The velocities are private literals, but a designer is the one who will want to tweak a pause. All three default to 0, so every existing steam keeps its current timing until someone sets a value.

I considered a single public delay instead. But the file already separates easy, medium and hard for speed, and a pause that suits easy would make hard too soft. Three values cost little and match that pattern. I also considered reusing `eelFrameTimer`/`eelFrameDelay`, which are declared but unused here. They carry another meaning by name, so I'll add a dedicated `steamRestTimer` and a private `steamRestDelay` that holds the chosen value.

The mechanics are simple. When the steam snaps back to `steamStartPos`, the timer is set to `steamRestDelay`. At the top of the movement step, after the secret-entrance early return so that path is untouched, a positive timer is reduced by `Time.smoothDeltaTime`. If it is still positive, the method returns without moving. Using the same clock as the motion keeps pause and rise consistent when the frame rate varies. When the subtraction brings the timer to zero or below, the steam moves in that same frame. A small leftover fraction of a frame is dropped, which is not worth carrying over. With a delay of 0 the timer is set to 0 on every reset and the check `steamRestTimer > 0` never passes, so the path is exactly today's.

`steamBuffer` is an array of 12 `Steam`, so instances are probably pooled and re-initialised through `InitSteam`. A recycled steam must not start out paused because of a timer left from its last life, so `InitSteam` clears `steamRestTimer`. The load/unload contract with the pipe stays as it is. `SetLoadedFrame` is still called at the moment of the reset, and the pipe's own unload delay is independent of the rest. I need to correct the comment above the reset so it mentions the pause. I'll also extend the timing comment in `InitSteam` so the rise-time examples are not read as the full cycle.

The player-collision code switches on a "Steam" tag. It will probably want to know whether a puff sitting at its pipe counts as live. So I'll add a public `IsResting()` that returns whether the timer is positive. Nothing existing calls it, and no current caller changes behaviour. `IsVisible`, `GroundSteam` and the sound toggles are left alone.

Two examples. On easy with `steamRestDelayEasy` = 0.5, the steam rises 7 units at 5 per second in 1.4 s, snaps back, waits 0.5 s, and rises again, for a 1.9 s cycle. Before this change the same setup cycles every 1.4 s. On hard with all delays at their default of 0, the cycle stays 0.875 s both before and after, and `IsResting()` always returns false.

A test should cover three things. First, with a zero delay the position after a reset advances on the next update exactly as before. Second, with a positive delay the position stays at `steamStartPos` until the accumulated smooth delta time reaches the delay, and `IsResting()` reports true only during that window. Third, calling `InitSteam` on a steam that is mid-rest clears the pause. A test should also confirm that a secret-entrance pipe's steam still never moves, whatever the delay.

@@ -18,6 +18,14 @@
     float moveRadius = 6;
     float hardMoveRadius = 6;
     float easyMoveRadius = 7;
+
+    // Seconds the steam waits at its start position after each reset before rising again.
+    // Zero keeps the steam rising continuously.
+    public float steamRestDelayEasy = 0;
+    public float steamRestDelayMedium = 0;
+    public float steamRestDelayHard = 0;
+    float steamRestDelay;
+    float steamRestTimer;
 
     float eelFrameDelay = 0.3f;
     float eelFrameTimer;
@@ -43,20 +51,25 @@
         if (cloudCount > GlobalSettings.hardDifficultyScore)
         {
             steamVelocityUp = steamVelocityUpHard;
+            steamRestDelay = steamRestDelayHard;
         }
         else if (cloudCount > GlobalSettings.mediumDifficultyScore)
         {
             steamVelocityUp = steamVelocityUpMedium;
+            steamRestDelay = steamRestDelayMedium;
         }
         else
         {
             steamVelocityUp = steamVelocityUpEasy;
+            steamRestDelay = steamRestDelayEasy;
         }
 
         // Radius is easyMoveRadius (7) at every difficulty. Example: one rise takes 7/5 = 1.4 s on
-        // easy, 7/7 = 1 s on medium and 7/8 = 0.875 s on hard.
+        // easy, 7/7 = 1 s on medium and 7/8 = 0.875 s on hard. A full cycle adds the rest delay.
         moveRadius = easyMoveRadius;
         moveVector.y = steamVelocityUp;
+        // A reused steam starts rising at once instead of finishing an old rest.
+        steamRestTimer = 0;
     }
 
     void Start()
@@ -83,6 +96,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the steam waits at its start position between puffs.
+    /// </summary>
+    public bool IsResting()
+    {
+        return steamRestTimer > 0;
+    }
+
     public void GroundSteam()
     {
         steamGrounded = true;
@@ -106,15 +127,25 @@
             return;
         }
 
+        if (steamRestTimer > 0)
+        {
+            steamRestTimer -= Time.smoothDeltaTime;
+            if (steamRestTimer > 0)
+            {
+                return;
+            }
+        }
+
         transform.position = new Vector3(transform.position.x + moveVector.x * Time.smoothDeltaTime, transform.position.y + moveVector.y * Time.smoothDeltaTime, transform.position.z);
 
         float startY = steamStartPos.y;
         float currentY = transform.position.y;
-        // After rising moveRadius above its start, the steam snaps back to the start and marks its
-        // pipe loaded. The pipe unloads after its own delay.
+        // After rising moveRadius above its start, the steam snaps back to the start, marks its
+        // pipe loaded and rests there for steamRestDelay seconds. The pipe unloads after its own delay.
         if (currentY - startY >= moveRadius)
         {
             transform.position = steamStartPos;
+            steamRestTimer = steamRestDelay;
             if (steamPipe != null)
             {
                 steamPipe.SetLoadedFrame();
